Once someone has tapped a star in the rating control, they cannot take the rating back. Every touch lands on at least one star, so an accidental tap can only be swapped for another score, never undone. Let a screen choose to have a tap on the rating already shown remove it, leaving the stars empty and the rating at 0, with listeners told as for any other change. Sliding from that star to another should still pick the other one. Screens that do not ask for this must behave exactly as they do now.

Both OnTouchDown and OnTouchUp run TouchMove today, and TouchMove turns the x position straight into a rating. The result is clamped from 1 to 10 in the half-star case, and from 1 to 5 and then doubled in the whole-star case. So the lowest value a finger can produce is 1 or 2. Zero is a legitimate state of the control, since the rating field starts there, but no touch leads back to it.

That matters because a rating is an opinion somebody may be about to send. A stray tap on the stars turns "no opinion" into a score, and the only remedy on the control is a different score. From the calling side I know that a rating of 0 is treated as its own case when the button text is chosen, so an unrated state already means something to the program.

The natural gesture is to tap the rating that is already there. The alternative the code itself suggests is to widen the clamp so that the far left edge yields 0. I don't like that: the comment in TouchMove says clamping covers touches past either edge, and someone aiming at the first star and landing slightly left of it would wipe the rating instead of giving one star. It would also change what every existing screen does.

The difficulty with tapping again is that one tap reaches TouchMove twice. If I simply compared the touched value with the stored one inside TouchMove, a first tap on star three would store 6 on the way down and then match 6 on the way up, clearing itself at once. The decision therefore needs to know what was stored before the finger went down, which means the two events can no longer share one handler.

So the down handler, StarTouchDown, compares the touched value with the stored rating before setting anything. If they agree it remembers the value in repeatRating, and otherwise it remembers 0. The up handler, StarTouchUp, clears only when the finger is released on that same value. Because RatingAt never returns less than 1, a remembered 0 can never match, and no separate flag is needed.

Take a control 300 wide in whole-star mode with 6 stored, and a tap at x = 150. The arithmetic is 150 * 5 / 300 + 1 = 3.5, cut to 3 and doubled to 6. Under the present lines both events ask for 6 again, and the rating stays 6 however often the tap is repeated. With AllowClear on, the down event remembers 6, the up event finds 6 again, and SetRating receives 0.

Now let the finger go down at 150 and come up at 210. The release works out as 210 * 5 / 300 + 1 = 4.5, so star four and a rating of 8. Today that ends on 8, and it still does, because 8 is not the remembered 6. And if nothing is stored when the tap at 150 begins, the down event remembers 0 and sets 6, so the matching release leaves 6 in place. The first tap rates, and only a later one clears.

Several fingers deserve a little care. I keep the id of the touch that went down last, and a release by any other id goes the ordinary way. Every release also forgets the remembered value, so a leftover from one finger cannot clear a rating that another has just chosen. I compare against the live rating at release as well, in case code outside the gesture has set a new value while the finger was resting. If a release never arrives, the next down event overwrites both fields.

The behaviour has to be opt-in. I know of a caller whose rating listener refreshes a dialog button only while the rating is above zero. If clearing were always on, that button would keep the label of a rating that no longer exists. With AllowClear false by default, the up handler falls through to TouchMove, and the down handler calls it anyway, so existing screens get the same SetRating calls in the same order. A screen that turns it on must be ready to hear about 0.

I pull the position arithmetic into RatingAt so that the clear check and the normal path cannot disagree about which star was hit. The formulas and their explanatory comment move unchanged. TouchMove stays public with its signature and its meaning, in case something else calls it. In half-star mode the same comparison works per half: a tap on the other half of a star is a different value and adjusts the rating rather than clearing it. A stored 7 in whole-star mode is likewise not matched by star four, which first becomes 8.

Clearing goes through SetRating rather than writing the field directly. That method invokes OnRatingChanged whenever the value differs from the old one, so going from 6 to 0 notifies listeners once. The branch just above it that empties imgStars.Image is probably the one a zero rating reaches, which would leave only the empty-star background; that is worth confirming on a device. One accepted cost is that a quick double tap on a fresh star rates and then clears, which is another reason to leave the choice to the screen.

A test should pin down the default first: with AllowClear off, down and up on the stored star leave the rating alone and raise nothing. With it on, the same pair should give 0 and exactly one notification, a first tap from 0 should keep its rating, and a slide from star three to star four should end on 8. A release carrying a different id should not clear. The view needs a real Width for any of this, so it probably has to be laid out at a known size beforehand.

@@ -1,7 +1,8 @@
 /*
  * Shows a rating from 0 to 10 half-stars as two stacked images: an empty-star background, and a
  * foreground cut from a full-star bitmap to the rated share of its width. A touch down or up sets
- * the rating from the touch's x position. The full-star bitmap arrives through a callback. Until
+ * the rating from the touch's x position. With AllowClear on, a touch that goes down and up on the
+ * rating already stored takes it back to 0. The full-star bitmap arrives through a callback. Until
  * then the rating is stored but not drawn, and the callback draws it.
  */
 using System;
@@ -20,6 +21,16 @@
         bool ready = false;
         int rating = 0;
         object bmpStars;
+
+        /// <summary>
+        /// Id of the touch that went down last.
+        /// </summary>
+        int repeatId = 0;
+        /// <summary>
+        /// The rating that touch went down on, if it was already the stored one. Otherwise 0,
+        /// which no touch position stands for.
+        /// </summary>
+        int repeatRating = 0;
         
         readonly ImageView imgStars;
         /// <summary>
@@ -31,6 +42,12 @@
 
         readonly bool allowHalf;
         public Action OnRatingChanged;
+
+        /// <summary>
+        /// Lets a tap on the current rating remove it. Off by default. When on, OnRatingChanged
+        /// listeners must expect a rating of 0.
+        /// </summary>
+        public bool AllowClear { get; set; }
 
         //============================================================
         // Init
@@ -62,21 +79,53 @@
                 SetRating(rating);
             });
 
-            OnTouchDown += TouchMove;
-            OnTouchUp += TouchMove;
+            OnTouchDown += StarTouchDown;
+            OnTouchUp += StarTouchUp;
         }
 
         //============================================================
         // Move
         //============================================================
 
+        public void StarTouchDown(int id, double x, double y, long time)
+        {
+            // Compared before the rating is set. Afterwards every touch would match, and a first
+            // tap would clear the rating it has just given.
+            var touched = RatingAt(x);
+            repeatId = id;
+            repeatRating = (touched == rating) ? touched : 0;
+
+            TouchMove(id, x, y, time);
+        }
+
+        public void StarTouchUp(int id, double x, double y, long time)
+        {
+            // The touch must end on the rating it started on, so sliding to another star still
+            // picks that star. The stored rating may have been changed from code meanwhile.
+            var touched = RatingAt(x);
+            var clear = AllowClear && id == repeatId
+                && touched == repeatRating && touched == rating;
+            repeatRating = 0;
+
+            if (clear) SetRating(0);
+            else TouchMove(id, x, y, time);
+        }
+
         public void TouchMove(int id, double x, double y, long time)
+        {
+            SetRating(RatingAt(x));
+        }
+
+        /// <summary>
+        /// The rating that a touch at x stands for. Never 0.
+        /// </summary>
+        int RatingAt(double x)
         {
             // The width splits into ten half-star bands, or five star bands doubled. For example,
             // a touch at 45% of the width gives 5 (2.5 stars), or 3 × 2 = 6. Clamping covers
             // touches past either edge.
-            if (allowHalf) SetRating(MathEx.Clamp((int)(x * 10 / Width + 1), 1, 10));
-            else SetRating(MathEx.Clamp((int)(x * 5 / Width + 1), 1, 5) * 2);
+            if (allowHalf) return MathEx.Clamp((int)(x * 10 / Width + 1), 1, 10);
+            return MathEx.Clamp((int)(x * 5 / Width + 1), 1, 5) * 2;
         }
 
         //============================================================
@@ -109,7 +158,8 @@
             }
             else { imgStars.Image = null; }
 
-            // Listeners run only on a real value change, not on redraws.
+            // Listeners run only on a real value change, not on redraws. Clearing is such a
+            // change, and listeners then read a rating of 0.
             if (rating != oldRating) OnRatingChanged?.Invoke();
         }
 
